When a highlight-on-map action refers to a map that can no longer be found, its editor ends up with no map at all. The map then reads as if none had ever been chosen, the map dialog gets nothing to start from, and saving fails with a null reference.

Such an action should open and still be reported as needing a map. Its map title should show the id it refers to, and the dialog should start on "all maps" whenever there is no current map. Saving without a new choice should keep the stored id, never silently widening the action to all maps.

The problem starts in Load. It takes one of two routes: if the action is of this type and its ResourceParameterId is not 0, the map comes from GetCachedItem, otherwise it is the all-maps placeholder. Only the second route is certain to yield an object. The result of the first goes straight into _map, and nothing asks whether the lookup found anything.

The header comment claims that after a full Load, Map is never null and the map rule passes. That holds for a stored id of 0, but not for a non-zero id that the cache cannot resolve. I expect GetCachedItem to return null for an id it does not hold, since the receiving field is a nullable IResource, but this still has to be checked. If it throws instead, Load fails earlier and needs a different remedy.

Take an action with ResourceParameterId 42 where map 42 is gone. Under the present lines _map becomes null, so MapTitle gives Resources.None, exactly what an editor with nothing chosen gives. ExecuteChangeMapCommand hands null to the dialog through a null-forgiving operator, and Save evaluates _map!.Id, which throws a NullReferenceException. The number 42 is kept nowhere in the view model, so nothing can explain what was lost.

The tempting shortcut is to fall back to _allMapsResource when the lookup comes back empty. It would satisfy the header comment and remove every null at once. I reject it because the next save would write the placeholder's Id, and an action meant for one map would quietly highlight on all of them. A cache miss may also not mean deletion: the map could be unavailable to this session for some other reason, and then the stored reference is still good.

So I keep _map null in that case and remember the id beside it, in an int field called _missingMapId. The value 0 means that nothing is missing, which fits the convention Load already follows, where 0 never refers to a particular map. Load resets the field before it resolves the map, so a second full load on the same view model cannot inherit an id from the first.

The state itself is derived rather than stored: IsMapMissing is true when _map is null and _missingMapId is not 0. That spares me from clearing the field whenever a map is picked. With 42 remembered and map 7 chosen afterwards, _map is no longer null, IsMapMissing is false, and Save writes 7. A separate boolean would have to be kept in step with the Map setter, which is one more thing to get wrong.

The validation rule stays as it is. It demands x.Map != null, and a reference to a map that cannot be found deserves that error. Its severity is Prerequisite, which probably stops an ordinary save from the editor until a map is chosen. I still want Save to be sound by itself, because whether every path consults the rule first has to be checked, and a null dereference is a poor way to find out. A short comment at the rule records that the failure is intended.

For the title I put the id in parentheses after the existing Resources.None text, so the example reads as that text followed by (42). This separates a lost map from one never chosen and gives an administrator a number to look up. It also needs no new localized string. A proper sentence about a missing map would read better, but it would need a translated resource, which is more than this problem calls for. The generated action title probably builds on MapTitle, so it would carry the same suffix.

The dialog now starts from _map ?? _allMapsResource. For a missing map that means the placeholder is preselected, and confirming it does turn the action into one for all maps. That is acceptable, because the user has seen the selection and accepted it. Cancelling leaves Map alone, since it is assigned only when the dialog returns true. The same fallback covers opening the dialog before Load has supplied a map, a case the present comment openly admits.

In Save, the missing case writes _missingMapId and every other case writes _map!.Id as before. I write the id explicitly instead of skipping the assignment, because skipping would rely on base.Save and the incoming object already holding the right value. The existing comment also mentions that Load can return early without setting a map. That is a different situation: there is no stored map id to preserve, so inventing one would be wrong, and I leave its behaviour as it is.

Change tracking needs nothing new. TrackChanges watches _map, and moving from null to the placeholder or to a real map is a change of that value. The constructor keeps no parameters, which matters because the action editor creates this view model with a plain parameterless call. Actions whose map is found, and those with a stored id of 0, take the same values through Load, MapTitle and Save as they do today.

Tests should pin down the unresolved id first: load with 42 and an empty cache, then expect Map to be null, the title to contain 42, the rule to fail and Save to write 42. A second case chooses another map after that and expects its Id to be saved. A third loads the missing action and then one with id 0 on the same instance, expecting the placeholder and no leftover 42. An id that resolves should keep its display title and be written back unchanged. All of this needs a stand-in for the session's data reader and for the dialog.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a highlight-on-map action: a title, a target and the map to highlight. When
- * the stored id is 0, Load falls back to a shared all-maps placeholder resource. After a full
- * Load, Map is therefore never null, and the map rule passes. The map dialog receives both the
- * current map and the placeholder, and Save writes the chosen resource's Id to
+ * the stored id is 0, Load falls back to a shared all-maps placeholder resource. When the stored
+ * id belongs to a map that cannot be found, Map stays null after Load, so the map rule fails, and
+ * the id is remembered. It is shown in MapTitle and written back by Save until another map is
+ * chosen. The map dialog receives both the current map and the placeholder, and starts on the
+ * placeholder when there is no current map. Otherwise Save writes the chosen resource's Id to
  * ResourceParameterId.
  */
 using System;
@@ -28,6 +30,11 @@
 		private IResource? _map;
 		private readonly IResource _allMapsResource;
 
+		/// <summary>
+		/// The stored id of a map that Load could not find, or 0 when there was no such map.
+		/// </summary>
+		private int _missingMapId;
+
 
 		public HighlightOnMapActionDetailViewModel()
 			: base(ActionTypes.HighlightOnMap, UseOption.Enforced)
@@ -37,6 +44,8 @@
 
 			ChangeVideoWallCommand = new HardCommand(ExecuteChangeMapCommand);
 
+			// A stored map that cannot be found leaves Map null, so it is meant to fail this rule
+			// just like a map that was never chosen.
 			AddValidationRule(() => MapTitle, () => this, x => x.Map != null, x => Resources.HighlightOnMapActionDetailViewModel_SendToField_Error, ValidationSeverity.Prerequisite);
 
 			_allMapsResource = new DefaultResource(CSObjectTypes.Map, ResourceType.Map, Resources.HighlightOnMapActionDetailViewModel_All_maps);
@@ -58,16 +67,35 @@
 			? ImageHelper.GetImage16(_map)
 			: null;
 
-		public string MapTitle => _map is not null
-			? _map.GetDisplayTitle()
-			: Resources.None;
+		/// <summary>
+		/// The display title of the map. For a stored map that cannot be found, the id follows in
+		/// parentheses, to tell it apart from a map that was never chosen.
+		/// </summary>
+		public string MapTitle
+		{
+			get
+			{
+				if (_map is not null)
+					return _map.GetDisplayTitle();
+
+				return IsMapMissing
+					? $"{Resources.None} ({_missingMapId})"
+					: Resources.None;
+			}
+		}
+
+		/// <summary>
+		/// True while the action refers to a map that was not found and no other map is chosen.
+		/// </summary>
+		private bool IsMapMissing => _map is null && _missingMapId != 0;
 
 
 		private void ExecuteChangeMapCommand()
 		{
-			// The current map is the dialog's starting value; before Load it is null despite the
-			// null-forgiving operator. Map changes only when the dialog returns true.
-			var map = _map!;
+			// The current map is the dialog's starting value. Without one, before Load or when the
+			// stored map is missing, the dialog starts on the all-maps placeholder. Map changes
+			// only when the dialog returns true.
+			var map = _map ?? _allMapsResource;
 			if (Views.Common.Utils.SelectMapForHighlighOnMapAction(ref map, _allMapsResource))
 				Map = map;
 		}
@@ -81,9 +109,20 @@
 
 			base.Load(resource, response);
 
-			_map = action.ActionType == MyActionType && action.ResourceParameterId != 0
-				? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId)
-				: _allMapsResource;
+			_missingMapId = 0;
+
+			if (action.ActionType == MyActionType && action.ResourceParameterId != 0)
+			{
+				_map = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId);
+
+				// Do not fall back to all maps here: that would widen the action on the next save.
+				if (_map is null)
+					_missingMapId = action.ResourceParameterId;
+			}
+			else
+			{
+				_map = _allMapsResource;
+			}
 
 			TrackChanges(() => _map);
 			ResetChanges();
@@ -92,11 +131,14 @@
 
 		public override void Save(ICSObject resource, UpdateRequest request)
 		{
-			// Load sets _map unless it returned early, so the Id written here belongs either to a
-			// cached map or to the placeholder.
+			// Load sets _map unless it returned early or the stored map was not found. A missing map
+			// keeps its stored id; otherwise the Id written here belongs either to a cached map or
+			// to the placeholder.
 			base.Save(resource, request);
 
-			((CentralServer.Action)resource).ResourceParameterId = _map!.Id;
+			((CentralServer.Action)resource).ResourceParameterId = IsMapMissing
+				? _missingMapId
+				: _map!.Id;
 		}
 
 		protected override string GenerateTitle() =>
